One test currently covers three separate things: how stateful values keep a state, how stateless values forward a publish, and how the scene hands assets out by name or type. The first failing assertion hides the rest, and the test name does not say which behaviour broke.

Each of the three should pass or fail on its own, with every present check kept. The checks should also show that publishing to one stateful value leaves another alone, that late subscribers follow a reset, and that a stateless value never replays to someone who joins after a publish.

The test named StatefulValuesKeepAndPublishStatelessOnlyPublishAndTheSceneHandsThemOutByName does what its name says, and that is the trouble. It builds four assets at the top, hp, mp, hits and muted, registers them with the scene, and then moves through stateful behaviour, stateless behaviour and lookup in one body. These are three contracts that can break independently, and only the order of the lines connects them.

An xUnit assertion throws when it fails, so nothing after it in the same method runs. If a reset stopped publishing the default, the comparison of seenHp with 10, 20, 10 would fail, and the checks on hits and on ScriptableObjectsStaticInterface.Get would never execute. The report would carry a name covering all three areas and say nothing about the other two. With three tests, the same fault fails only the stateful one, and the other two still give an answer.

The shared setup also hides what each part depends on. Mp is created without a default and its comment only says so; its visible use comes much later, when Get is asked for "Mp". Someone reading the stateful part has to work out that mp and muted play no role there. I want each test to create only the assets it talks about, so that the setup reads as part of the argument.

Cutting the method in three is not quite enough, because the registration of the static interface has to go somewhere. I could drop it from the stateful and stateless tests, since neither performs a lookup. But the present checks all run after that registration, and whether the component touches its assets when it joins the scene is something I would have to check elsewhere. Keeping it in all three tests preserves the conditions under which today's assertions hold, so I prefer that to a small saving.

Repeating the two-line SceneBuilder.Add call with its field name three times would be noisy, so a small private helper next to Named takes the assets and registers them. Making it a params ScriptableObject[] means the array has the element type the present code spells out, even when the arguments are all of one derived type. It keeps the order of its arguments, which matters because asking by interface with no name is expected to return hp, the asset listed before mp.

Another route is to build everything in the constructor and share it as fields. I decide against it: the stateful test publishes and resets, the stateless one attaches listeners, and the lookup test wants Mp without a default. Shared fields would bring back the coupling I am trying to remove, only further from the assertions. A theory with parameters does not fit either, because the three scenarios have different steps and not merely different data.

With the stateful test standing alone, mp can do real work in it. I give it a default state of 5, distinct from Hp's 10, and subscribe a list to it before anything is published. By the end that list must hold exactly 5. Today nothing in this test looks at what mp publishes, so a state accidentally shared between two assets of one type could go unnoticed on the mp side. Under the new lines, a 20 leaking from hp would make the list 5, 20 and fail the comparison.

The late subscriber deserves a second look too. It is checked once, when it receives the kept 20, and then forgotten, although it is still attached when ResetState runs. At that point late should be 10, the same as hp.Value. The present lines would accept a late subscriber that got the replay and then went deaf, leaving late at 20; the new assertion rejects it. I also read hp.Value right after the publish, where it must be 20, because the only direct reading of it now comes after the reset, when it equals the default again.

For the stateless value, the present test publishes 1 before anyone listens and expects it to be lost. That leaves a neighbouring case open: a listener joining once others are already attached and have been served. I add a second list subscribed after the publish of 2. It must be empty at once, which rules out a replay, and must hold just 3 after the next publish, which shows that the emptiness does not come from a dead subscription. The earlier listeners must continue, so seenHits goes from 2, -2 to 2, -2, 3, -3.

Lookup keeps its four assertions unchanged: Mp by name, the first int reader by interface, Muted by name with its value, and the ApplicationException for the unknown "Sp". I add lookups of "Hits" and "Hp" by name. Asking for "Mp" already shows that the name beats the order, since hp comes first; asking for "Hp" as well shows the same type giving two different assets depending only on the name, and "Hits" covers an asset of the stateless kind.

There are things I deliberately leave alone. I do not check what Get does when a name exists but its type differs, because nothing here states the expected result and I would be guessing a contract. For the same reason I do not assert how a stateless value treats the same number published twice. Those would need a look at the value classes first, and they are not needed to separate these three behaviours.

The one assumption that remains is isolation between tests: three methods now register the static interface where one did, so the EngineTest base probably has to clear the scene between them, which is worth confirming. Each test registers its own assets before using them, so it does not rely on anything an earlier one left behind. The opening comment should mention the registration helper and that every test builds its own assets, so that the next person adding a case follows the same shape.

@@ -3,7 +3,8 @@
  * state, stateless values that only forward what is published, lookup of assets by name or type
  * through the scene's static interface, the WhenAll combinator, and one option's default. Assets
  * are created by SceneBuilder and named through Named, because the static interface matches them
- * by asset name.
+ * by asset name. Every test builds only the assets it needs and registers them through
+ * PlaceInScene, so that each behaviour passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,25 @@
             return asset;
         }
 
+        /// <summary>
+        /// Adds the static interface to the scene with the given assets, kept in the order in
+        /// which they are passed.
+        /// </summary>
+        private static void PlaceInScene(params ScriptableObject[] assets)
+        {
+            SceneBuilder.Add<ScriptableObjectsStaticInterface>("ScriptableObjectsStaticInterface",
+                ("_scriptableObjects", assets));
+        }
+
         [Fact]
-        public void StatefulValuesKeepAndPublishStatelessOnlyPublishAndTheSceneHandsThemOutByName()
+        public void AStatefulValueReplaysItsStateToLateSubscribersAndResetsToItsDefault()
         {
-            // Hp starts at its default state of 10; Mp is left without one.
+            // Hp starts at its default state of 10; Mp starts at 5 and is never published to.
             var hp = Named<IntReactiveStatefulValue>("Hp", ("_defaultState", 10));
-            var mp = Named<IntReactiveStatefulValue>("Mp");
-            var hits = Named<IntReactiveStatelessValue>("Hits");
-            var muted = Named<BoolValue>("Muted", ("_defaultState", true));
-            SceneBuilder.Add<ScriptableObjectsStaticInterface>("ScriptableObjectsStaticInterface",
-                ("_scriptableObjects", new ScriptableObject[] { hp, mp, hits, muted }));
+            var mp = Named<IntReactiveStatefulValue>("Mp", ("_defaultState", 5));
+            PlaceInScene(hp, mp);
+            var seenMp = new List<int>();
+            mp.ReactiveValue.Subscribe(seenMp.Add);
 
             var seenHp = new List<int>();
             // An immediate subscriber receives the current 10 first.
@@ -54,10 +64,22 @@
             hp.ReactiveValue.Subscribe(v => late = v);
             // A subscriber that joins after the publish gets the kept 20 right away.
             Assert.Equal(20, late);
+            Assert.Equal(20, hp.Value);
             // Resetting publishes the default 10 again, which is the third entry.
             publisher.Interface.ResetState();
             Assert.Equal(new[] { 10, 20, 10 }, seenHp);
             Assert.Equal(10, hp.Value);
+            // The subscriber that joined late follows the reset as well.
+            Assert.Equal(10, late);
+            // Mp has only shown its own default; nothing published to Hp reaches it.
+            Assert.Equal(new[] { 5 }, seenMp);
+        }
+
+        [Fact]
+        public void AStatelessValueForwardsAPublishOnlyToThoseAlreadyListening()
+        {
+            var hits = Named<IntReactiveStatelessValue>("Hits");
+            PlaceInScene(hits);
 
             // Published before anyone listens; a stateless value keeps nothing, so seenHits never
             // receives 1.
@@ -72,9 +94,32 @@
             // OnNext.
             Assert.Equal(new[] { 2, -2 }, seenHits);
 
+            // A listener that joins now gets no replay of the 2, only what is published next.
+            var lateHits = new List<int>();
+            subscriber.Interface.ReactiveValue.Subscribe(lateHits.Add);
+            Assert.Empty(lateHits);
+            hits.Publish(3);
+            Assert.Equal(new[] { 3 }, lateHits);
+            // The earlier listeners are still served, in the same order as before.
+            Assert.Equal(new[] { 2, -2, 3, -3 }, seenHits);
+        }
+
+        [Fact]
+        public void TheSceneHandsOutItsAssetsByNameOrByTypeAndThrowsForAnUnknownName()
+        {
+            // Hp and Mp share a type, so only their names or their order tell them apart.
+            var hp = Named<IntReactiveStatefulValue>("Hp", ("_defaultState", 10));
+            var mp = Named<IntReactiveStatefulValue>("Mp");
+            var hits = Named<IntReactiveStatelessValue>("Hits");
+            var muted = Named<BoolValue>("Muted", ("_defaultState", true));
+            PlaceInScene(hp, mp, hits, muted);
+
             Assert.Same(mp, ScriptableObjectsStaticInterface.Get<IntReactiveStatefulValue>("Mp"));
             // Asked by interface with no name, Get returns hp, which is listed before mp.
             Assert.Same(hp, ScriptableObjectsStaticInterface.Get<IValueReaderInterface<int>>());
+            // The same type as Mp under another name gives the other asset.
+            Assert.Same(hp, ScriptableObjectsStaticInterface.Get<IntReactiveStatefulValue>("Hp"));
+            Assert.Same(hits, ScriptableObjectsStaticInterface.Get<IntReactiveStatelessValue>("Hits"));
             Assert.True(ScriptableObjectsStaticInterface.Get<BoolValue>("Muted").Value);
             // An unknown name throws instead of returning null.
             Assert.Throws<ApplicationException>(() => ScriptableObjectsStaticInterface.Get<IntReactiveStatefulValue>("Sp"));
